The MSBATCH code path is correct but hard to read. The review-detail helper builds each row with a string of separate `Add` calls and spelled-out null ternaries. It also qualifies its own nested type through the outer class name. The command entry reads `doc.Editor` twice to guard it, and the crash log splits one interpolated message across a concatenation with an explicit `ToString()`. These should read as direct, current C#. Every row key, fallback value, log line and early return must stay exactly as it is today, because the batch report and the debug log depend on them.

The helper that records a manual-review row takes a `BatchFileResult`, a `TranslationUnit` and a reason. It pulls `unit?.Locator` into a local, creates an empty `Dictionary<string, string>`, and fills it with seven separate `row.Add` statements before adding it to `result.ReviewDetails`. The fallbacks are written two ways. `unit_id`, `handle` and `layout` use `?.` with `??`, and `reason` uses `??` alone. `type`, `table_row` and `table_column` use explicit `x != null ? ... : ...` ternaries. The mixed styles hide the fact that all seven keys follow the same rule: take the value if there is one, otherwise use a fixed default.

Nothing is broken here. The problem is only that a reader has to check each line to see the pattern. The ternaries can become `unit?.UnitType.ToString() ?? "MissingUnit"` and `locator?.TableRow.ToString(CultureInfo.InvariantCulture) ?? "-1"`, with the same form for the column. Once every entry is a single "value or default" expression, the mutable local plus repeated `Add` calls can become one collection initializer passed straight to `result.ReviewDetails.Add`. Each key then sits beside its value in one block.

I use the brace `{ key, value }` initializer form and not the index form `[key] = value`. The brace form compiles to the same `Add` calls in the same order, so a duplicate key would still throw as it does now, and insertion order is kept. Any CSV writer that enumerates the dictionary probably sees the same column order. The index form would silently overwrite on a duplicate, which is a real semantic difference, even if a small one.

I need the null-conditional rewrites to match the ternaries exactly. In `unit?.UnitType.ToString()`, the `ToString()` runs inside the conditional chain on the non-null `UnitType`, so the expression is null only when `unit` is null. Enum and integer `ToString` never return null, so `??` takes the fallback in exactly the cases where the ternary took its else branch. The invariant culture stays on both table coordinates, so the existing comment about a row of 12 being written as "12" still holds. That comment stays as it is.

Examples are the same before and after. With a null unit and a null reason, the row is unit_id "", type "MissingUnit", handle "", layout "", table_row "-1", table_column "-1", reason "manual_review". With a unit whose locator has `TableRow` 12 and `TableColumn` 3, the row gets "12" and "3", `type` is the name of its `UnitType`, and `handle` and `layout` come from the locator or fall back to "". Evaluation order does change for a null `result`. The receiver `result.ReviewDetails` is now evaluated before the dictionary is built, so the NullReferenceException is thrown before any row is built rather than after.

The signature spells out `PluginCommands.BatchFileResult` even though it sits inside `PluginCommands`. Inside the class, the nested name is enough. Existing call sites pass a `PluginCommands.BatchFileResult` or a local typed that way, and dropping the qualifier does not change the parameter type, so they still compile unchanged.

In `BatchTranslate`, the guard `doc == null || doc.Editor == null` is followed by `Editor ed = doc.Editor;`, which reads the property twice. Assigning `doc?.Editor` to `ed` and returning when `ed` is null keeps the same quiet early return for both cases the comment names. It reads the editor once, and the `try` block still receives the same `doc` and `ed`. In the catch, the log entry is two interpolated strings joined with `+`, and the second one calls `ex.ToString()` explicitly. Interpolating `{ex}` calls the same `ToString()`, so the text written to the temp log file does not change. Merging the two strings into one interpolated string shows the entry's full shape at a glance. The timestamp, the "MSBATCH fatal:" prefix, the type name and both newlines all stay. The surrounding best-effort `try { } catch { }` and the `BWrite` message stay as they are.

A test should pin down the exact dictionary for the null-unit case and for a unit whose locator is null. In the second case, type must be the unit's type name while handle, layout, row and column fall back. A third case, a fully populated unit, should check that the keys come out in the order unit_id, type, handle, layout, table_row, table_column, reason. That guards the insertion-order assumption the report probably relies on.

@@ -40,22 +40,23 @@
         private static Task<ClientReleaseInfo> _manualUpdateTask;
         private static DateTime _manualUpdateStartedUtc = DateTime.MinValue;
 
-        private static void AddBatchReviewDetail(PluginCommands.BatchFileResult result, TranslationUnit unit, string reason)
+        private static void AddBatchReviewDetail(BatchFileResult result, TranslationUnit unit, string reason)
         {
             // Always adds one row, even when the unit or its locator is null. Id, handle and
             // layout become empty strings, the type becomes "MissingUnit", table row and column
             // become "-1", and a null reason becomes "manual_review". Numbers use the invariant
             // culture, so a row of 12 is written as "12".
             var locator = unit?.Locator;
-            var row = new Dictionary<string, string>();
-            row.Add("unit_id", unit?.UnitId ?? string.Empty);
-            row.Add("type", unit != null ? unit.UnitType.ToString() : "MissingUnit");
-            row.Add("handle", locator?.Handle ?? string.Empty);
-            row.Add("layout", locator?.LayoutKey ?? string.Empty);
-            row.Add("table_row", locator != null ? locator.TableRow.ToString(CultureInfo.InvariantCulture) : "-1");
-            row.Add("table_column", locator != null ? locator.TableColumn.ToString(CultureInfo.InvariantCulture) : "-1");
-            row.Add("reason", reason ?? "manual_review");
-            result.ReviewDetails.Add(row);
+            result.ReviewDetails.Add(new Dictionary<string, string>
+            {
+                { "unit_id", unit?.UnitId ?? string.Empty },
+                { "type", unit?.UnitType.ToString() ?? "MissingUnit" },
+                { "handle", locator?.Handle ?? string.Empty },
+                { "layout", locator?.LayoutKey ?? string.Empty },
+                { "table_row", locator?.TableRow.ToString(CultureInfo.InvariantCulture) ?? "-1" },
+                { "table_column", locator?.TableColumn.ToString(CultureInfo.InvariantCulture) ?? "-1" },
+                { "reason", reason ?? "manual_review" },
+            });
         }
 
         [CommandMethod("MSBATCH")]
@@ -64,8 +65,8 @@
             Document doc = Gssoft.Gscad.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             // Returns quietly when no drawing is open or it has no editor, so the command does
             // nothing.
-            if (doc == null || doc.Editor == null) return;
-            Editor ed = doc.Editor;
+            Editor ed = doc?.Editor;
+            if (ed == null) return;
 
             try
             {
@@ -79,8 +80,7 @@
                 try
                 {
                     string dbg =
-                        $"[{DateTime.Now:HH:mm:ss}] MSBATCH fatal: {ex.GetType().Name}{Environment.NewLine}" +
-                        $"{ex.ToString()}{Environment.NewLine}";
+                        $"[{DateTime.Now:HH:mm:ss}] MSBATCH fatal: {ex.GetType().Name}{Environment.NewLine}{ex}{Environment.NewLine}";
                     File.AppendAllText(Path.Combine(Path.GetTempPath(), "drarazo-batch-debug.log"), dbg);
                 }
                 catch { }
